The swirl can only turn in the horizontal plane. The sine curve always goes to velocity x and the cosine curve always goes to velocity z. An effect that should spiral in a vertical plane, such as a wall-mounted vortex or a side-on fountain, cannot use this component.

I'd like to pick the plane the swirl is written into, with the current x/z behaviour kept as the default. When the plane is changed, the axis that is no longer driven should go back to zero velocity. Otherwise the stale curve keeps pushing particles.

Every frame, `Update` builds two keyframe arrays, `vecsSin` and `vecsCos`, from the same time values with a quarter-cycle phase offset. It wraps each array in a `ParticleSystem.MinMaxCurve` with `waveAmplitude` as the multiplier. The sine curve is hard-wired into `velocity.x` and the cosine curve into `velocity.z`. Because the two axes are a sine/cosine pair, a particle's lateral velocity rotates around the y axis, which is the swirl. The pairing of the two axes is the whole effect, and the axes are fixed.

Nothing else in the component makes up for this. Rotating the GameObject is one option, but it only helps if the particle system simulates in local space. It also rotates the emitter shape, which is often not wanted. So the real gap is the lack of an option for which pair of velocity axes the two curves drive.

I'll add a small nested enum with three values, `XZ`, `XY` and `YZ`, plus a public `plane` field that defaults to `XZ`. The naming follows "first axis gets the sine, second axis gets the cosine". `XZ` reproduces today's mapping exactly. `XY` sends the sine to x and the cosine to y. `YZ` sends the sine to y and the cosine to z. Three planes cover every orientation a pair of axes can have. Swapping which axis gets sine and which gets cosine only reverses the direction of rotation.

I'd rather not write a three-way switch inline where the assignments happen now. I'll keep two tiny static helpers that map a plane to its sine axis and its cosine axis as 0, 1 or 2. A third helper, `SetAxis`, writes a `MinMaxCurve` into x, y or z by that index. `VelocityOverLifetimeModule` is a struct that forwards to the particle system, which the existing `var velocity = system.velocityOverLifetime;` followed by property writes already relies on. So passing it by value into `SetAxis` still updates the system.

The subtle part is switching planes. Suppose the plane goes from `XZ` to `XY` in the inspector. The z axis stops being written, but the particle system keeps whatever was last assigned there, which is the cosine curve from the previous frame. The result is a diagonal mess: x swirls with y while z keeps its old cosine wave. So when the plane changes, the axes the old plane drove need to be reset to zero.

To know the old plane, I'll keep a private `SwirlPlane? appliedPlane` that records the plane written on the last frame. Each frame, if it has a value and differs from `plane`, I zero both of the old plane's axes first, then write the new pair. Any axis the two planes share is zeroed and then overwritten immediately. This avoids special-casing the overlap, so only the vacated axis stays at zero. After the write, `appliedPlane` is set to `plane`.

The nullable start matters. Before this change the component never touches `velocity.y`, so a user may have a deliberate upward velocity on y alongside the default x/z swirl. If `appliedPlane` started at `XZ`, a scene saved with `plane = XY` would zero z on its first frame after load. A z value set by hand while in `XY` mode would be lost. Starting from null means the first frame after load or domain reload only writes the two active axes and clears nothing. Clearing happens only on a real change that this component has seen. The field is private and nullable, so Unity does not serialize it. When a plane switch zeroes an axis, the particle system's own serialized module state keeps that zero.

For the zero itself I'll write a curve-mode `MinMaxCurve` with multiplier 0 over `AnimationCurve.Constant(0f, 1f, 0f)` instead of a plain constant 0. The swirl axes are in curve mode. Velocity over lifetime probably prefers all three axes in the same mode and may complain or ignore mismatched ones. Keeping the cleared axis as a flat curve avoids adding a new mode mismatch, and it evaluates to zero everywhere either way.

Take quality 10, waveCount 1 and bias PI. Today key 0 has time 0 with sine value sin(PI)·mAmpl, which is about 0, and cosine value cos(PI)·mAmpl = −1/PI·waveAmplitude·attenuation. These go to x and z. With `plane` left at `XZ`, the new code calls `SetAxis` with indices 0 and 2 and the same curves, so x and z get identical values. `appliedPlane` goes from null to `XZ` with nothing cleared, so y is still untouched. Now switch to `XY`. On the next frame, `appliedPlane` is `XZ`, which differs, so axes 0 and 2 are zeroed. Then axis 0 receives the sine curve and axis 1 the cosine curve. The end state is x = sine, y = cosine, z = flat zero. Going from `XY` to `YZ` zeroes x and y, then writes y = sine and z = cosine, which leaves x at zero.

The header comment at the top of the file says the curves are written "on x and z". That becomes false once the plane is selectable, so I'll reword it to say the two axes follow `plane`, with x and z as the default. The comment next to the assignments, which explains `waveAmplitude` as the `MinMaxCurve` multiplier, stays true, because the two curves are still built the same way. I'll add a short comment at the switch explaining why vacated axes are reset. I'll leave the gizmo drawing alone. It plots the curves as a time/value graph in world X/Y, not in the swirl plane, so the new option doesn't change what it shows.

Callers keep working. Tests fetch the component through `Swirl<SinCosParticles>()`, and nothing public is renamed or removed. A default-constructed component has `plane = XZ`, so anything that inspects x and z after `Update` sees the same curves as before, and y is not written.

A test should pin down three things. With the default plane, x and z carry the sine and cosine curves and y keeps whatever was set before `Update` ran. After setting `plane` to `XY` and running `Update` again, y carries the cosine curve and z evaluates to zero along the lifetime. A first `Update` with `plane = YZ` on a fresh component must not touch x, which checks the no-clearing-on-first-frame rule.

@@ -1,7 +1,9 @@
 /*
  * Every frame, in the editor as well as in play, rebuilds matching sine and cosine keyframe curves
- * and writes them into the particle system's velocity over lifetime on x and z, which makes
- * particles swirl. The curves are also kept in public fields and drawn as gizmos when sin or cos
+ * and writes them into the particle system's velocity over lifetime on the two axes chosen by
+ * plane (x and z by default), which makes particles swirl. When plane changes, the axes the old
+ * plane drove are reset to zero before the new pair is written.
+ * The curves are also kept in public fields and drawn as gizmos when sin or cos
  * is set. The phase bias moves forward each frame, so the swirl turns over time. Attenuation
  * scales each sample by attenuationCurve, read at the sample's fractional position along the wave.
  */
@@ -10,6 +12,12 @@
 [ExecuteInEditMode]
 public class SinCosParticles : MonoBehaviour
 {
+    /// <summary>
+    /// Plane the swirl is written into: the sine curve drives the first axis, the cosine curve
+    /// the second. XZ is the horizontal swirl, XY and YZ are vertical ones.
+    /// </summary>
+    public enum SwirlPlane { XZ, XY, YZ }
+
     private ParticleSystem _system;
     /// <summary>
     /// Finds the ParticleSystem on this object on first use and caches it.
@@ -44,6 +52,12 @@
     public AnimationCurve sinCurve;
     public AnimationCurve cosCurve;
     public bool update = false;
+    [Header("Swirl")]
+    public SwirlPlane plane = SwirlPlane.XZ;
+    /// <summary>
+    /// Plane written on the last frame; null until the first write, so nothing is cleared on load.
+    /// </summary>
+    private SwirlPlane? appliedPlane;
     [Header("Draw")]
     public bool cos = false;
     public bool sin = false;
@@ -78,8 +92,19 @@
         velocity.enabled = true;
         // waveAmplitude is applied as the MinMaxCurve multiplier, on top of the mAmpl scaling
         // already in the keys.
-        velocity.x = new ParticleSystem.MinMaxCurve(waveAmplitude, new AnimationCurve(vecsSin));
-        velocity.z = new ParticleSystem.MinMaxCurve(waveAmplitude, new AnimationCurve(vecsCos));
+        var sinVelocity = new ParticleSystem.MinMaxCurve(waveAmplitude, new AnimationCurve(vecsSin));
+        var cosVelocity = new ParticleSystem.MinMaxCurve(waveAmplitude, new AnimationCurve(vecsCos));
+
+        // When the plane changes, the axes the old plane drove are set back to a flat zero curve
+        // so a stale curve does not keep pushing particles; shared axes are overwritten below.
+        if (appliedPlane.HasValue && appliedPlane.Value != plane)
+        {
+            SetAxis(velocity, SinAxis(appliedPlane.Value), ZeroCurve());
+            SetAxis(velocity, CosAxis(appliedPlane.Value), ZeroCurve());
+        }
+        SetAxis(velocity, SinAxis(plane), sinVelocity);
+        SetAxis(velocity, CosAxis(plane), cosVelocity);
+        appliedPlane = plane;
 
         // bias grows by permanentBias each frame and returns to 0 once it reaches 2*PI, so the
         // drift rate depends on frame rate.
@@ -130,4 +155,38 @@
     {
         return attenuationCurve.Evaluate((i/max));
     }
+
+    /// <summary>
+    /// Axis index (0 x, 1 y, 2 z) that receives the sine curve for the given plane.
+    /// </summary>
+    private static int SinAxis(SwirlPlane p)
+    {
+        return p == SwirlPlane.YZ ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Axis index (0 x, 1 y, 2 z) that receives the cosine curve for the given plane.
+    /// </summary>
+    private static int CosAxis(SwirlPlane p)
+    {
+        return p == SwirlPlane.XY ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Flat zero in curve mode, so a cleared axis stays in the same mode as the swirl axes.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve ZeroCurve()
+    {
+        return new ParticleSystem.MinMaxCurve(0f, AnimationCurve.Constant(0f, 1f, 0f));
+    }
+
+    private static void SetAxis(ParticleSystem.VelocityOverLifetimeModule velocity, int axis, ParticleSystem.MinMaxCurve curve)
+    {
+        switch (axis)
+        {
+            case 0: velocity.x = curve; break;
+            case 1: velocity.y = curve; break;
+            default: velocity.z = curve; break;
+        }
+    }
 }
